The tests that set up floors and rooms repeat the same create-then-save steps for every building part, so a part can easily be created but never saved, or saved under the wrong parent. Setting one up should take a single step, with every existing check unchanged.

Both building tests prepare their parts in two separated steps. First each part is constructed with a fresh Guid, a name and a BuildingPartType, and then a second group of calls passes each one to SaveBuildingPart together with its parent and the project id. That pattern appears four times, for the ground floor, the kitchen under it, and the kitchen and hall in the room test. Since the part and its parent are both EpdBuildingPart, swapping them in a save call still compiles, and the name of a part stands apart from the line that decides where it belongs.

I want one private helper that creates the part, saves it under the given parent and returns it. Returning the part matters because the tests go on to use the objects: the kitchen in the first test needs the floor as its parent. I pass the ProjectModel rather than its id, so the helper reads project.Id just as the calls do today. A helper that only built the object would leave the save calls repeated, which is the half where the mix-up can happen. The House root stays as it is, because it is stored along with the project and not through SaveBuildingPart, and it sets no part type.

For the first test, today's lines construct "Ground floor" as FLOOR and "Kitchen" as ROOM, then save the floor under the building and the kitchen under the floor. With the helper, the floor is constructed and saved, then the kitchen is constructed and saved under that floor. The provider receives the same two calls with the same names, types and parents, in the same order. The room test likewise still saves Kitchen and then Hall, both directly under the building.

The only shift is that the second part is now constructed after the first is saved. That is harmless, as its values do not depend on the earlier save and its Guid is random anyway. No new test is needed, since this is setup code and the assertions keep their present form.

@@ -46,6 +46,17 @@
         GroupAddresses = { new GroupAddressDTO { Address = address, Description = description, Length = 1, DatapointType = new DatapointTypeDTO { Id = "1.001", Size = 1 } } }
     };
 
+    /// <summary>
+    /// Creates a building part with a fresh Guid, saves it under the parent and returns it, so
+    /// that it can serve as a parent itself or have devices linked to its Id.
+    /// </summary>
+    private static EpdBuildingPart SavePart(SmartHomeProvider shl, ProjectModel project, EpdBuildingPart parent, string name, EBuildingPartType type)
+    {
+        var part = new EpdBuildingPart { Id = Guid.NewGuid().ToString(), Name = name, BuildingPartType = type };
+        shl.SaveBuildingPart(part, parent, project.Id);
+        return part;
+    }
+
     [Fact]
     public void ProjectsAreStoredWithTheirGroupAddressesWhichCanBeDeleted()
     {
@@ -93,10 +104,8 @@
         var building = new EpdBuildingPart { Id = Guid.NewGuid().ToString(), Name = "House" };
         var project = provider.StoreProject(new ProjectModel { Guid = Guid.NewGuid().ToString(), Name = "P010 devices", BuildingWithSmartHomeDevices = building });
         var shl = new SmartHomeProvider();
-        var floor = new EpdBuildingPart { Id = Guid.NewGuid().ToString(), Name = "Ground floor", BuildingPartType = EBuildingPartType.FLOOR };
-        var room = new EpdBuildingPart { Id = Guid.NewGuid().ToString(), Name = "Kitchen", BuildingPartType = EBuildingPartType.ROOM };
-        shl.SaveBuildingPart(floor, building, project.Id);
-        shl.SaveBuildingPart(room, floor, project.Id);
+        var floor = SavePart(shl, project, building, "Ground floor", EBuildingPartType.FLOOR);
+        var room = SavePart(shl, project, floor, "Kitchen", EBuildingPartType.ROOM);
 
         var lamp = new KnxSwitch("Lamp",
             new DeviceDatapoint("0/0/1", new DPTSwitch(), false, false, GALNOTO.MessageBus.Common.Models.SmartHomeLayer.Devices.EDatapointRole.Write),
@@ -135,10 +144,8 @@
         var project = provider.StoreProject(new ProjectModel { Guid = Guid.NewGuid().ToString(), Name = "P010 rooms", BuildingWithSmartHomeDevices = building });
         provider.SetCurrentProject(project.Id);
         var shl = new SmartHomeProvider();
-        var kitchen = new EpdBuildingPart { Id = Guid.NewGuid().ToString(), Name = "Kitchen", BuildingPartType = EBuildingPartType.ROOM };
-        var hall = new EpdBuildingPart { Id = Guid.NewGuid().ToString(), Name = "Hall", BuildingPartType = EBuildingPartType.ROOM };
-        shl.SaveBuildingPart(kitchen, building, project.Id);
-        shl.SaveBuildingPart(hall, building, project.Id);
+        var kitchen = SavePart(shl, project, building, "Kitchen", EBuildingPartType.ROOM);
+        var hall = SavePart(shl, project, building, "Hall", EBuildingPartType.ROOM);
         string lights = Guid.NewGuid().ToString();
         // The group-lights device is inserted as a bare row through the EF context, and the
         // context is disposed before the provider links it.
